The script that renames address columns in stored list controls saves each control as soon as it has converted it. If one control holds a column list that cannot be read, the script stops there: earlier controls are already changed, later ones are not, and nothing says which control is at fault. We want no control saved unless every column list can be converted, and a single failure that names all the offending controls. A control with an empty column list should not count as a fault, and controls with nothing to rename should stay exactly as stored.

The script reads all matching TrescKolumna rows into an array, and for each one builds a fresh parameter dictionary, converts the PropertisyZNaglowkami entry through GetNewValue, and calls UpdateOnly before moving to the next row. Conversion and saving are interleaved, so whether a given row is saved depends on whether the rows before it happened to convert.

That matters because GetNewValue can fail on data. It calls ToString on the parameter value directly, so a null value throws. It iterates the deserialised array without checking it, so a null result throws too. It also passes NazwaPropertisa to TryGetValue, which rejects a null key. None of these exceptions carries the Id of the control, so whoever runs the update gets a generic message and a table that is partly converted.

Take three controls, the second of which has an entry with no NazwaPropertisa. Under the present lines the first is saved with its new names, the second throws from TryGetValue, and the third is never reached. Under the new lines all three are examined, the second is recorded as a fault, and the script throws before any UpdateOnly call. The first and third keep their stored values, and the message names the second by its Id. With two faulty controls, both appear in the same message, so the data can be repaired in one go instead of one failure at a time.

The obvious alternative is a database transaction around the existing loop. I decide against it because I would have to know how DbORM hands out its connection and whether the code that runs these scripts already opens a transaction, and both still have to be checked. A transaction would also stop at the first fault, so it would not give the complete list. Doing all the conversion first and all the saving afterwards needs only calls the script already makes. It does not protect against the database failing halfway through the saves, and I accept that: the faults I can see in this code come from the stored data, not from the writes.

The first loop therefore gathers converted controls in controlsToUpdate and failures in errors. I catch around the GetNewValue call alone, because that is where the stored text is interpreted. The catch is deliberately broad, since the deserialiser may throw various types and any of them means the same thing here. Nothing is swallowed: each exception is wrapped with the control's Id, and the final InvalidOperationException carries them all in an AggregateException. A caller that looked for the original exception type at the top level would notice the difference, though a script runner probably treats any exception as a failed update.

A null array, a null element or a null NazwaPropertisa now gets an explicit FormatException in place of an incidental null error. These cases already stop the script today, so I am not rejecting anything that used to pass. An empty string as a name is different: it goes through TryGetValue without a match at present, and it continues to do so. The same holds for a name the dictionary does not know. I cannot tell whether such a name is wrong or simply valid under both schemes, so it stays as it is and is not reported.

An empty column list needs its own answer. A null value fails today on ToString, and blank text probably deserialises to null and fails in the loop. Neither contains a name to convert, so treating it as a fault would block the whole update over a control nobody has configured. GetNewValue returns such a value untouched and reports no change. A control whose ParametryDynamiczne is itself null still throws when the inner loop starts, as it does now, but that happens before anything has been saved.

The present code also writes every row back, even when no name differs. For a list holding only Email, which the dictionary probably maps to Email, the present lines reserialise the array and update the row. The new condition requires the new name to differ from the current one, so changed stays false, the original value is returned and the row is skipped. For an entry named Kraj, probably mapped to Country, both versions store Country and keep the entry's FrazaWyswietlana. The special header for OneTimeAddress still applies whenever a column is renamed to it.

The stored format is the same as before for every row that is written: the same TypeSerializer call produces the text, and the other parameters are copied across as they are. The update still touches only ParametryDynamiczne and filters on Id. It now takes the dictionary from the control in the second loop, which is the converted one because it is assigned just before the control is queued.

A test should pin down five things. A faulty control between two good ones leaves all three rows unchanged, and two faulty controls are both named in the error. A list with null or blank content neither fails nor gets written. A list with one renamed and one unknown column changes only the first, and a list with nothing to rename causes no update.

@@ -44,39 +44,83 @@
         public void Uruchom(IQueryWrapper dbContext)
         {
             var trescKolumnas = _dataAccess.DbORM.SqlList<TrescKolumna>(_sql).ToArray();
+            var controlsToUpdate = new List<TrescKolumna>();
+            var errors = new List<Exception>();
+
+            // Convert everything first, so that one unreadable control does not leave the others half migrated.
             foreach (var control in trescKolumnas)
             {
                 var parametryDynamiczne = control.ParametryDynamiczne;
                 var parametry = new Dictionary<string, object>();
+                var changed = false;
 
                 foreach (var para in parametryDynamiczne)
                 {
                     object value = para.Value;
                     if (para.Key.Equals("PropertisyZNaglowkami"))
                     {
-                        value = GetNewValue(para.Value);
+                        try
+                        {
+                            value = GetNewValue(para.Value, out changed);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(new InvalidOperationException($"TrescKolumna {control.Id}: {ex.Message}", ex));
+                        }
                     }
 
                     parametry.Add(para.Key, value);
                 }
 
+                if (!changed)
+                {
+                    continue;
+                }
+
                 control.ParametryDynamiczne = parametry;
+                controlsToUpdate.Add(control);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Nie zmieniono żadnej kontrolki z listą adresów. " + string.Join("; ", errors.Select(x => x.Message)),
+                    new AggregateException(errors));
+            }
+
+            foreach (var control in controlsToUpdate)
+            {
                 _dataAccess.DbORM.UpdateOnly(new TrescKolumna()
                 {
-                    ParametryDynamiczne = parametry
+                    ParametryDynamiczne = control.ParametryDynamiczne
                 }, x=>x.ParametryDynamiczne, x=>x.Id == control.Id);
             }
         }
 
-        private object GetNewValue(object parameterValue)
+        private object GetNewValue(object parameterValue, out bool changed)
         {
+            changed = false;
+
+            var serializedValue = parameterValue?.ToString();
+            if (string.IsNullOrWhiteSpace(serializedValue))
+            {
+                return parameterValue;
+            }
+
             var propertiesZNaglowkiem =
-                ServiceStack.Text.TypeSerializer.DeserializeFromString<PropertisZNaglowkiem[]>(parameterValue.ToString());
+                ServiceStack.Text.TypeSerializer.DeserializeFromString<PropertisZNaglowkiem[]>(serializedValue);
+            if (propertiesZNaglowkiem == null || propertiesZNaglowkiem.Any(x => x?.NazwaPropertisa == null))
+            {
+                throw new FormatException("Nie można odczytać listy kolumn.");
+            }
+
             foreach (var propertyZNaglowkiem in propertiesZNaglowkiem)
             {
                 
-                if (_addressDtoFieldsVsFriendlyName.TryGetValue(propertyZNaglowkiem.NazwaPropertisa, out var newPropertyName))
+                if (_addressDtoFieldsVsFriendlyName.TryGetValue(propertyZNaglowkiem.NazwaPropertisa, out var newPropertyName)
+                    && newPropertyName != propertyZNaglowkiem.NazwaPropertisa)
                 {
+                    changed = true;
                     propertyZNaglowkiem.NazwaPropertisa = newPropertyName;
                     if (newPropertyName.Equals("OneTimeAddress"))
                     {
@@ -85,7 +129,10 @@
                 }
             }
 
-            return ServiceStack.Text.TypeSerializer.SerializeToString(propertiesZNaglowkiem);
+            // Without a rename the stored value is kept exactly as it was.
+            return changed
+                ? ServiceStack.Text.TypeSerializer.SerializeToString(propertiesZNaglowkiem)
+                : parameterValue;
         }
     }
 }
